CardManager writes out the same "take this card out of the discard row and give it back to the cache" bookkeeping in three places. OtherDraw and DrawCard each search the row by id, remove the match and destroy it. ClearCard does the same for a card it already holds, in its own way. The copies already differ in small ways, such as the local names and the order of destroy and remove, so a future fix to one is easy to miss in the others. I would like this logic to exist once, with every current behaviour kept.

Today, when a card is drawn, the code checks whether that card is currently shown in the discard row. This happens in OtherDraw for other players and in DrawCard for the local player, where it only runs when reuseRubbish is set. If the card is there, the discard copy is removed so it does not appear twice. Both methods do this by calling GetIndex on ClearCardList.list with an id predicate. On a hit they read the card from listClear, call RemoveAt and then Cache.Instance.Destroy. They also set a local fromClear flag, so SetClearList runs once after the loop and not once per card.

ClearCard needs the same step after its two-second wait. It already holds the Card reference, so it checks listClear.Contains, then destroys, then calls Remove and SetClearList. That is the same idea again with a third spelling, and here destroy comes before remove.

These are three hand-written copies of one operation. I want one private operation that takes a card out of the discard row and returns it to the cache. It should report whether anything was taken. That covers both kinds of call site: the draw paths look a card up by id, and ClearCard holds a reference. I plan two overloads with the same name. The id version finds the first match with GetIndex, as the current code does, and hands that card to the Card version. The Card version calls listClear.Remove, returns false if the card was no longer listed, and otherwise destroys it and returns true.

ClearCard cannot simply reuse the id overload. The row may hold several cards with the same id, and ClearCard has marked one particular card with IsRemove and dimmed it. Removing "the first card with this id" could take a different, still-bright copy. That is why the Card overload has to exist and not only the id one.

The helper must not call SetClearList itself. OtherDraw and DrawCard batch their removals behind fromClear and re-lay the row once, after the hand cards are created. If the helper re-laid the row on every hit, a multi-card draw would restart the row animation several times. ClearCard calls SetClearList right after a successful take, and the boolean return lets it keep doing exactly that in one line.

OtherDraw needs one more detail. It uses the found index a second time: a card that came from the discard row stays face up even when visual is false, because `index < 0 && !visual` guards SetCardBack. With the helper returning a bool, I keep that result in a local. The guard becomes "not taken and not visual", which means the same thing. The comment saying that discarded cards stay face up remains true, as does the Chinese comment marking the discard check. The comment explaining why the discard copy is removed moves into the helper's summary.

One subtle point is ordering in ClearCard. It currently destroys the card and then removes it from listClear. With the helper it removes first and then destroys, which is the order the draw paths already use. Nothing between those two calls reads listClear. As far as I can tell from how the draw paths already work, Cache.Instance.Destroy works correctly on a card that has already left the list. So the visible result is the same: the card is gone from the row and back in the cache, and SetClearList runs. The comment above that check in ClearCard says the card is destroyed only if it is still listed, and that stays accurate. Remove returns false exactly when Contains would have been false.

I considered turning the three discard-entry paths (CardDisplay, OtherRemove, RemoveCard) into one helper as well. They differ in real ways, though. OtherRemove never sets CardList, while the other two do. Merging them would quietly change behaviour, so I leave them alone. The GetSelect* readers are a separate kind of repetition and not part of this concern.

Two examples show the behaviour is unchanged. Suppose the discard row shows a card with id 5 and one with id 9, and DrawCard receives a single card with id 9 and reuseRubbish true. Before, tempIndex is 1, the id-9 card is removed and destroyed, fromClear becomes true, and after SetCardList the row is re-laid with only the id-5 card. After the change, the id overload finds index 1 and takes that card. fromClear becomes true and the same two layout calls follow. With reuseRubbish false, neither version touches the row.

Now suppose OtherDraw runs with visual false and two new hand entries, ids 9 and 12, while the row still shows the id-9 card. Both versions take the id-9 discard copy and show the new id-9 card face up. The id-12 card gets SetCardBack, and SetClearList runs once at the end. A test should cover this case to pin down the face-up rule. It should also cover the case where a second ClearCard finds its marked card already gone and therefore skips SetClearList. A third useful check is that two same-id cards in the row are removed one at a time, each after its own wait.

@@ -256,20 +256,12 @@
         for (int i = player.CardCount; i < player.HandCard.Count; i++)
         {
             //判断是不是从弃牌堆抽的
-            int index = ClearCardList.list.GetIndex(c => c.Id == player.HandCard[i].Id);
-            if (index >= 0)
-            {
-                fromClear = true;
-                Card c2 = listClear[index];
-                // Removing the discard copy keeps the same card from showing in two places at
-                // once.
-                listClear.RemoveAt(index);
-                Cache.Instance.Destroy(c2);
-            }
+            bool taken = TakeFromClear(player.HandCard[i].Id);
+            if (taken) fromClear = true;
             Card c = Cache.Instance.Create(player.HandCard[i], m_CardList);
             // A card that came from the discard area was seen there, so it stays face up; the
             // others are face down unless visual.
-            if (index < 0 && !visual)
+            if (!taken && !visual)
             {
                 c.SetCardBack();
             }
@@ -305,18 +297,8 @@
         bool fromClear = false;
         for (int i = 0; i < cards.Length; i++)
         {
-            if (reuseRubbish)
-            {
-                //判断是不是从弃牌堆抽的
-                int tempIndex = ClearCardList.list.GetIndex(c => c.Id == cards[i].Id);
-                if (tempIndex >= 0)
-                {
-                    fromClear = true;
-                    Card c = listClear[tempIndex];
-                    listClear.RemoveAt(tempIndex);
-                    Cache.Instance.Destroy(c);
-                }
-            }
+            //判断是不是从弃牌堆抽的
+            if (reuseRubbish && TakeFromClear(cards[i].Id)) fromClear = true;
             Card cc = Cache.Instance.Create(cards[i], HandCardList.m_CardList);
             // Each new card starts halfway between its final slot (index + i, after the existing
             // cards) and centerPos. SetCardList then slides it in from there.
@@ -386,6 +368,29 @@
         return n;
     }
 
+
+    /// <summary>
+    /// Takes the first discard-row card with this id out of the row and returns it to the cache,
+    /// so the same card does not show in two places at once. Returns false if the row shows no
+    /// such card. The row is not re-laid here; callers call SetClearList once they are done.
+    /// </summary>
+    private bool TakeFromClear(int id)
+    {
+        int index = listClear.GetIndex(c => c.Id == id);
+        if (index < 0) return false;
+        return TakeFromClear(listClear[index]);
+    }
+
+    /// <summary>
+    /// Takes this card out of the discard row and returns it to the cache; returns false if it is
+    /// no longer listed. The row is not re-laid here.
+    /// </summary>
+    private bool TakeFromClear(Card card)
+    {
+        if (!listClear.Remove(card)) return false;
+        Cache.Instance.Destroy(card);
+        return true;
+    }
 
     /// <summary>
     /// Coroutine that dims and then removes every discard-row card with this id, one at a time.
@@ -412,12 +417,7 @@
                     yield return Config.wait_1s;
                     // Another call may already have removed the card during the wait, so it is
                     // destroyed only if it is still listed.
-                    if (listClear.Contains(card))
-                    {
-                        Cache.Instance.Destroy(card);
-                        listClear.Remove(card);
-                        SetClearList();
-                    }
+                    if (TakeFromClear(card)) SetClearList();
                     found = true;
                     break;
                 }
